Teleporting to a coach always aims for a spot exactly one unit away. In a tight corner, where something stands within one unit on all four sides, the player is dropped onto the coach's own position even if there is room to stand a little closer.

Let designers set the landing distance on the card in the inspector, along with a shorter distance to try when every side is blocked at the normal one. The coach's own position should remain only as the last resort. Cards nobody has configured should still land one unit away wherever they do today.

The landing spot is chosen inside TeleportToPoint by a chain of four raycasts from the coach's position: forward, right, left and back. Each ray is one unit long, and the first that hits nothing decides finalPos, one unit out in that direction. If all four hit something, finalPos becomes tutorTransform.position itself. The number 1f is written into every test, and the offset is an unscaled direction vector, so the distance is fixed twice over: once in the ray length and once in the step.

That has two consequences. A designer who wants the player to arrive further back, or nearer in a small room, has nothing to adjust on the card. And the chain treats "no room at one unit" as "no room at all". A wall 0.8 units away blocks a side just as completely as one touching the coach, so a coach in a narrow booth gets the player placed right on top of them although half a unit is clear. That overlap is the worst result the method can give, and it is reached too readily.

I want two serialized distances next to tutorNameText: teleportDistance, defaulting to 1f, and closeTeleportDistance, defaulting to 0.5f. The search tries all four sides at the first, then all four at the second, and only then returns the coach's position. Copying the if/else chain a second time would work, but it would leave eight nearly identical lines that must agree on both ray length and offset. Moving the search into FindLandingSpot, with one loop over distances and one over sides, means the same distance value feeds both the ray and the step, so they cannot drift apart. I also considered placing the player just short of whatever the ray hits, but that can put them hard against a wall, and it gives designers no say in the result.

The order of the loops matters. Distance is the outer one, so a clear side at the normal distance always beats a closer spot, even when the clear side is the back one. The sides keep today's order. With the default of 1f, any coach who has at least one clear side therefore gets the same spot as now; only the fully blocked case changes.

Take a coach at (0, 0, 0) with no rotation, so forward is (0, 0, 1) and right is (1, 0, 0). With walls 0.8 units away on all four sides, the present chain finds every ray blocked and yields (0, 0, 0). The new search also fails four times at 1, then finds forward clear at 0.5 and yields (0, 0, 0.5). If instead only forward is blocked, at 0.7 units, both versions yield (1, 0, 0). In open space with teleportDistance set to 2, the result moves from (0, 0, 1) to (0, 0, 2).

Negative distances make no sense, so both fields carry a Min of zero in the inspector. Zero for the closer distance is a useful setting: whatever the ray reports, the answer is the coach's position, which switches the second attempt off. Existing card prefabs have no stored value for the new fields, so Unity should give them the initialiser defaults. Cards are instantiated from a prefab by the tutor selection menu, and a scene wires a button to BeginTeleport by name; neither has to change, because that method and LoadInfo keep their signatures. The summary at the top of the class mentions the free spot beside the coach, so it should also say that the search can move closer in.

A play mode test should pin four cases: an open coach lands the player one unit forward by default, a blocked front picks the right side at full distance, walls at 0.8 all round give half a unit forward, and walls within 0.5 all round still give the coach's position. A further case with a changed teleportDistance would confirm that ray and offset follow the same value: a wall at 1.5 units should block a side when the distance is 2, though it does not at 1.

@@ -1,8 +1,8 @@
 /*
  * Shows a coach's nickname and moves the local player next to that coach. LoadInfo must run first
  * so tutorTransform is set. BeginTeleport raises the loading panel and waits, then picks a free
- * spot beside the coach and turns off controls. It then moves the player, turns the camera toward
- * the coach, and closes the tutor and loading panels.
+ * spot beside the coach, at teleportDistance or else closer in, and turns off controls. It then
+ * moves the player, turns the camera toward the coach, and closes the tutor and loading panels.
  */
 using System.Collections;
 using MetaversePack.Runtime;
@@ -15,6 +15,12 @@
     protected Transform tutorTransform;
 
     [SerializeField] protected TMPro.TMP_Text tutorNameText;
+
+    [Header("Landing spot")]
+    // How far from the coach the player lands, in world units.
+    [SerializeField, Min(0f)] protected float teleportDistance = 1f;
+    // Tried when every side is blocked at teleportDistance. Zero turns this second attempt off.
+    [SerializeField, Min(0f)] protected float closeTeleportDistance = 0.5f;
 
     public void LoadInfo(string _nickname, Transform _tutorTransform)
     {
@@ -33,14 +39,7 @@
         yield return new WaitForSeconds(0.8f);
         Transform cameraTrans = Camera.main.transform;
         //Trova posizione di teletrasporto
-        Vector3 finalPos;
-        // Tries forward, right, left and back, one unit each. The first direction whose 1-unit ray
-        // hits nothing wins, and if all four are blocked the coach's own position is used.
-        if (!Physics.Raycast(tutorTransform.position, tutorTransform.forward, 1f)) finalPos = tutorTransform.position + tutorTransform.forward;
-        else if (!Physics.Raycast(tutorTransform.position, tutorTransform.right, 1f)) finalPos = tutorTransform.position + tutorTransform.right;
-        else if (!Physics.Raycast(tutorTransform.position, -tutorTransform.right, 1f)) finalPos = tutorTransform.position - tutorTransform.right;
-        else if (!Physics.Raycast(tutorTransform.position, -tutorTransform.forward, 1f)) finalPos = tutorTransform.position - tutorTransform.forward;
-        else finalPos = tutorTransform.position;
+        Vector3 finalPos = FindLandingSpot();
 
         Transform playerTransform = Player_ZallaTra.localPlayerInstance.transform;
 
@@ -54,6 +53,24 @@
         //Attendere un po'
         StartCoroutine(ActivateControls());
     }
+    // Tries forward, right, left and back at teleportDistance, then the same sides at
+    // closeTeleportDistance. The first direction whose ray hits nothing wins, and if all of them
+    // are blocked the coach's own position is used.
+    Vector3 FindLandingSpot()
+    {
+        Vector3 coachPos = tutorTransform.position;
+        Vector3[] sides = { tutorTransform.forward, tutorTransform.right, -tutorTransform.right, -tutorTransform.forward };
+        float[] distances = { teleportDistance, closeTeleportDistance };
+
+        foreach (float distance in distances)
+        {
+            foreach (Vector3 side in sides)
+            {
+                if (!Physics.Raycast(coachPos, side, distance)) return coachPos + side * distance;
+            }
+        }
+        return coachPos;
+    }
     IEnumerator ActivateControls()
     {
         yield return new WaitForSeconds(0.2f);
